FormatJson only copes with text whose outermost value is an object. Give it a perfectly valid array such as [1,2] and the content is lost: a message goes to the console and the result is an empty pair of braces. Arrays are ordinary JSON, so they should print too, with each item starting on its own line, indented four spaces, and arrays nested inside written out in full. Broken text that begins with an opening bracket should come back as an empty pair of brackets. Output for objects, and what JsonToDictionary returns, must stay as they are.

FormatJson has one route today. It passes whatever text it gets to JsonToDictionary and gives the result to BeautifyJson. That fits when the outermost value is an object. When it is an array, JavaScriptSerializer cannot turn it into a Dictionary<string, Object> and throws. The failure is caught, its message is written to the console, and an empty dictionary comes back, which FormatJson then prints as an opening and a closing brace.

So the input [1,2] gives an opening brace, a line break and a closing brace. Nothing in that result says that two numbers were dropped, and it even reports the wrong kind of value. A formatter that turns valid input into a different, empty document is worse than one that refuses it, so I treat this as a gap in what FormatJson supports and not as a caller's mistake.

I want the choice made in FormatJson and not in JsonToDictionary. The latter promises a dictionary by its return type, and other code depends on it: the mobile service code passes bizParamsString to it in two places, and a test feeds it the text {not json. None of those calls should notice anything. FormatJson returns a string, so it can take a second kind of input without any change to its signature.

To pick the route I look at the first character that is not white space. If it is an opening bracket, the text can only be an array or broken, so IsJsonArray needs no parse of its own. Trying the dictionary first and falling back to a list would also work, but it would write a misleading error to the console for every valid array. The null check in IsJsonArray matters because TrimStart would otherwise throw on a null argument; with it, null still takes the same path as before. Ordinal comparison keeps culture rules out of a test for one punctuation character.

Parsing goes through a private JsonToList that asks the serializer for an ArrayList and follows the same failure convention as its neighbour: write the message, return an empty container. The consequence is that broken text such as [1, now yields an opening bracket, a line break and a closing bracket where it used to yield braces. That is a visible difference, but it matches how broken object text is treated and at least names the right kind of value. I keep the method private because nothing here calls for a wider public surface.

For the printing, the cheapest idea is to hand the whole list to ProcessJsonValue, which already knows arrays. I decide against it because of its layout. It puts scalar items at the left margin with no indent, closes the bracket directly after the last item, and starts an object item with a line break and an extra step of indent. For a list of objects, probably the most common array document, that would mean a blank line after the opening bracket and braces eight spaces in. Changing that branch would alter how arrays inside objects print today, which must not happen. A separate BeautifyJson overload for the outermost list leaves that layout alone.

In that overload, an object item goes straight to the three-argument BeautifyJson with one step as its starting indent, so its brace sits four spaces in. A scalar gets one step written before it and then goes through ProcessJsonValue, which keeps its handling of null, booleans and strings. An array item must not get that extra step, because the array branch already writes preSpace before its bracket; adding it would indent the bracket twice. The comma rule is the usual one: after every item except the last.

With this, [1,2] prints an opening bracket, then 1 with a comma and then 2, each on its own line four spaces in, then a closing bracket at the margin. The input [{"a":1}] prints the object's braces four spaces in and its key eight spaces in, between the two brackets. An empty array prints as two brackets with a line break between them, the counterpart of the empty object.

One more thing has to move. The array branch in ProcessJsonValue tests for ArrayList only, and JavaScriptSerializer can return an untyped nested array as object[], depending on the type it was asked for. Such a value would slip past this branch and probably end up as a bare type name in the output. Testing for IList accepts both, and the loop needs only Count and the indexer, which IList offers. An ArrayList still passes the test and takes the same loop, so its text does not change.

Tests should pin the exact text for [1,2], for a list of objects, for [[1,2],3] and for an empty array, plus one array with leading white space. Broken text beginning with a bracket should give the two brackets. On the other side, an object holding an array should keep its current text to the character, and JsonToDictionary should still return an empty dictionary for array text. The header comment also needs to mention lists, since it currently speaks only of dictionaries and strings as the fallback values.

@@ -2,9 +2,10 @@
  * Converts JSON text to and from Dictionary<string, Object> with JavaScriptSerializer, and prints
  * it again with indentation. FormatJson parses the text, and BeautifyJson then writes each object
  * four spaces deeper per nesting level. It hands each value to ProcessJsonValue, which recurses
- * back into BeautifyJson for nested dictionaries and into itself for ArrayList items. Parse and
- * serialize failures are written to the console and replaced by an empty dictionary or an empty
- * string rather than thrown.
+ * back into BeautifyJson for nested dictionaries and into itself for list items. Text whose
+ * outermost value is an array is parsed into an ArrayList and printed with each item starting on
+ * its own line. Parse and serialize failures are written to the console and replaced by an empty
+ * dictionary, an empty list or an empty string rather than thrown.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,27 @@
             }
         }
 
+        private static bool IsJsonArray(string jsonData)
+        {
+            // White space is allowed before the opening bracket.
+            return jsonData != null && jsonData.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        private static ArrayList JsonToList(string jsonData)
+        {
+            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+            try
+            {
+                return jsSerializer.Deserialize<ArrayList>(jsonData);
+            }
+            catch (Exception e)
+            {
+                // On bad input FormatJson prints only an opening and a closing bracket.
+                Console.WriteLine(e.Message);
+                return new ArrayList();
+            }
+        }
+
         public static string DictionaryToJson(Dictionary<string, Object> jsonObject)
         {
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
@@ -51,6 +73,10 @@
 
         public static string FormatJson(string jsonData)
         {
+            if (IsJsonArray(jsonData))
+            {
+                return BeautifyJson(JsonToList(jsonData));
+            }
             Dictionary<string, Object> jsonObj = JsonToDictionary(jsonData);
             return BeautifyJson(jsonObj);
         }
@@ -59,6 +85,39 @@
         {
             // The top level starts with no indent and steps four spaces for each nested level.
             return BeautifyJson(jsonObj, "", "    ");
+        }
+
+        private static string BeautifyJson(ArrayList jsonList)
+        {
+            string spaceStep = "    ";
+            StringBuilder sb = new StringBuilder(64);
+            sb.Append("[\r\n");
+            for (int i = 0; i < jsonList.Count; i++)
+            {
+                Object item = jsonList[i];
+                if (item is Dictionary<string, Object>)
+                {
+                    // Written directly, since ProcessJsonValue would put a line break before the
+                    // object and indent it by two steps.
+                    sb.Append(BeautifyJson((Dictionary<string, Object>)item, spaceStep, spaceStep));
+                }
+                else
+                {
+                    // ProcessJsonValue indents the opening bracket of an array by itself.
+                    if (!(item is IList))
+                    {
+                        sb.Append(spaceStep);
+                    }
+                    ProcessJsonValue(sb, item, spaceStep, spaceStep);
+                }
+                if (i < jsonList.Count - 1)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("\r\n");
+            }
+            sb.Append("]");
+            return sb.ToString();
         }
 
         private static string BeautifyJson(Dictionary<string, Object> jsonObj, string preSpace, string spaceStep)
@@ -119,13 +178,14 @@
                 // bool.ToString gives True or False, and lowering it yields JSON true or false.
                 result.Append(value.ToString().ToLower());
             }
-            else if (value is ArrayList)
-            {
+            else if (value is IList)
+            {
+                // JavaScriptSerializer may return a nested array as ArrayList or as object[].
                 // The opening bracket follows the key on the same line, after preSpace. Items are
                 // separated by a comma and a line break, and each item is handled one level
                 // deeper. The closing bracket follows the last item with no line break.
                 result.Append(preSpace + "[\r\n");
-                ArrayList list = (ArrayList)value;
+                IList list = (IList)value;
                 for (int i = 0; i < list.Count; i++)
                 {
                     ProcessJsonValue(result, list[i], preSpace + spaceStep, spaceStep);
